An answer document entry carries its type, read state and receipt state only as raw codes, and its receipt time only as the raw string, while the creation time also has a form cut to minutes. Code that shows an entry has to know by itself that "02" means 澄清 or that "1" means read. Let the entry itself give the type's name, whether it is read, whether it is receipted, and the receipt time to minutes. An unknown type should show its code, and a missing receipt time should show as empty. The XML and the Json.NET output must stay as they are.

ClarifyInfo is a transfer object whose mapped properties, apart from the two attachment lists, are plain strings. ClarifyType holds "01", "02" or "03", and ReadStatus and ReceiptStatus hold small status codes. The meaning of each code stands only in the summary comments above the properties. Any code that displays an entry therefore has to repeat those comments as comparisons and literal names, and a mistake such as comparing ClarifyType with "2" instead of "02" compiles without complaint.

The class already has a precedent for a better arrangement. CreateTimeToMinutes is a read-only property that passes CreateTime to Comm.Library.DateTimeConvert.ToMinutes, so a caller can show the creation time without formatting it. ReceiptTime is the same kind of string but has no such companion. I want to follow that pattern for the receipt time and for the three coded properties.

The new members are ClarifyTypeName, IsRead, ReceiptTimeToMinutes and IsReceipted. Each one has only a getter and computes its result from the string property beside it on every access. Nothing is stored twice, so a derived value cannot disagree with its source after deserialization or after a caller assigns a new code.

An alternative is to turn the codes into enums or bools on the mapped properties themselves. That would change the types that existing callers read and assign, and it would force a decision about codes that do not parse. The strings are also what travels in both formats. Keeping them untouched and adding properties next to them is compatible with everything that uses the class today.

Serialization needs the most care. XmlSerializer skips a string or bool property that has no setter, so the XML needs no further attribute. Json.NET, in contrast, does write read-only properties, which is why CreateTimeToMinutes appears in its output. Four more public getters would silently add four members to every serialized entry, so I mark each of them with JsonIgnore. The attribute comes from Newtonsoft.Json, the same library that supplies the JsonProperty attributes already used here.

That leaves a visible difference between CreateTimeToMinutes and the newer members. I do not want to add JsonIgnore to CreateTimeToMinutes for symmetry, because a consumer of the JSON may rely on it. Instead, its comment says that it is the only derived property in the JSON and that it stays there for existing consumers. The header comment also needs correcting: it should speak of the mapped properties when it says that codes stay strings, and it should describe the read-only companions.

For the type name I use the three names from the property's own summary: 答疑, 澄清 and 变更补遗. For any other value the getter returns ClarifyType itself. If a further code ever arrives, a page then shows that code, which is more useful than a blank or an exception in the middle of a list. A null ClarifyType also takes the default branch, because a C# switch on a null string is legal, and the result is null.

For the two states, only "1" counts as true, exactly as the summaries define it. ReadStatus documents "0" as unread, and ReceiptStatus documents no other value at all. With a plain equality test, null, an empty string and "0" all give false without any special handling. An entry that comes without a status is thus treated as unread or not receipted, which is the cautious answer.

ReceiptTime differs from CreateTime in one respect: an entry that nobody has acknowledged probably has no receipt time. What ToMinutes does with null or an empty string still has to be checked, so ReceiptTimeToMinutes does not depend on it and returns an empty string in that case. I leave CreateTimeToMinutes without such a check, because changing its result is not part of this need.

Take an entry with ClarifyType "02", ReadStatus "1", ReceiptStatus null and ReceiptTime null. Today a caller gets exactly those four values and has to interpret them. With the new properties, ClarifyTypeName gives "澄清", IsRead gives true, IsReceipted gives false and ReceiptTimeToMinutes gives "". For an entry with ClarifyType "09" and ReceiptTime "2016-05-03 14:20:35", ClarifyTypeName gives "09", and ReceiptTimeToMinutes gives whatever ToMinutes returns for that string, probably the time without its seconds.

A test should pin down the three names, the fallback for an unknown code, and both flags for "1", "0" and null. It should also check that the receipt time is empty for null and for "". The most valuable check serializes a filled entry with Json.NET and asserts that none of the four new names appears while CreateTimeToMinutes still does. One point remains to be checked in the wider program: a different JSON serializer would not honour JsonIgnore, so if an entry is ever written by one, the new members would show up there.

@@ -1,9 +1,11 @@
 /*
  * Holds one answer document entry exchanged as XML or JSON, with each property mapped to the same
- * element and property name in both formats. It has the same fields as ClarifyAddendum, except
- * that it has no StageIds and spells its identifier property id. Times and status codes stay as
- * strings and are not parsed. The attachment lists, marked XmlElement, serialize as repeated
- * elements without a wrapper element.
+ * element and property name in both formats. It has the same mapped fields as ClarifyAddendum,
+ * except that it has no StageIds and spells its identifier property id. Times and codes stay as
+ * strings in the mapped properties. Read-only properties beside them give the form or meaning to
+ * display. None of these is written to XML, and only CreateTimeToMinutes is written to JSON.
+ * The attachment lists, marked XmlElement, serialize as repeated elements without a wrapper
+ * element.
  */
 using WELRITEC.AttachmentModels;
 using Newtonsoft.Json;
@@ -33,6 +35,28 @@
         public string ClarifyType { get; set; }
 
         /// <summary>
+        /// 类型名称(未知类型返回类型代码本身)
+        /// </summary>
+        [JsonIgnore]
+        public string ClarifyTypeName
+        {
+            get
+            {
+                switch (ClarifyType)
+                {
+                    case "01":
+                        return "答疑";
+                    case "02":
+                        return "澄清";
+                    case "03":
+                        return "变更补遗";
+                    default:
+                        return ClarifyType;
+                }
+            }
+        }
+
+        /// <summary>
         /// 标题
         /// </summary>
         [XmlElement("title")]
@@ -55,7 +79,8 @@
             // Derived rather than stored: each access passes CreateTime to
             // DateTimeConvert.ToMinutes and returns that result. It has no setter and no mapping
             // attribute, so XmlSerializer skips it. Json.NET writes it as CreateTimeToMinutes on
-            // output and does nothing with it on input.
+            // output and does nothing with it on input. It is the only derived property in the
+            // JSON and stays there for existing consumers; the others are marked JsonIgnore.
             get { return Comm.Library.DateTimeConvert.ToMinutes(CreateTime); }
         }
 
@@ -74,6 +99,15 @@
         public string ReadStatus { get; set; }
 
         /// <summary>
+        /// 是否已阅读
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRead
+        {
+            get { return ReadStatus == "1"; }
+        }
+
+        /// <summary>
         /// 回执时间
         /// </summary>
         [XmlElement("receiptTime")]
@@ -81,11 +115,37 @@
         public string ReceiptTime { get; set; }
 
         /// <summary>
+        /// 格式化后的回执时间(无回执时间时为空字符串)
+        /// </summary>
+        [JsonIgnore]
+        public string ReceiptTimeToMinutes
+        {
+            get
+            {
+                // An entry without a receipt has no time to format.
+                if (string.IsNullOrEmpty(ReceiptTime))
+                {
+                    return string.Empty;
+                }
+                return Comm.Library.DateTimeConvert.ToMinutes(ReceiptTime);
+            }
+        }
+
+        /// <summary>
         /// 回执状态(1 为已回执)
         /// </summary>
         [XmlElement("receiptStatus")]
         [JsonProperty("receiptStatus")]
         public string ReceiptStatus { get; set; }
+
+        /// <summary>
+        /// 是否已回执
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReceipted
+        {
+            get { return ReceiptStatus == "1"; }
+        }
 
         /// <summary>
         /// 回执文件附件
